The setup of this wizard page depends on which of its two appearance methods runs first. If the page is prepared with BeforeAppearing, the connect flow never asks for location permission, and on Android Label4 keeps its old styling. If permission is refused and the same page appears again, non-Android text shrinks a second time.

Both routes should give the same page, and connecting should always ask for location permission when the page is shown. When the dongle setting is unknown, always use BeforeAppearing's model-neutral wording. Instructions may appear before the permission prompt. The disconnect flow must still never ask.

The page has two entry points for its first-time work, OnAppearing and BeforeAppearing, and both are guarded by the single flag firstTimeOnAppearing. The flag answers two different questions at once: whether the labels have been written and styled, and whether the user has been asked for location permission. BeforeAppearing does only the first job, yet it clears the flag for both. That is the root of the problem.

Take the connect flow with disconnect false and a page that BeforeAppearing has prepared. The flag goes to false at the end of that method. When the page is then shown, OnAppearing tests the flag, skips its whole block and never reaches RequestPermissionClass.RequestPermission. The user gets instructions for switching on the recorder Wi-Fi, but the location permission that the other route insists on is never requested. I infer that later wizard steps probably rely on that permission, since OnAppearing pops the page when it is refused.

The opposite failure sits on the refusal path. In OnAppearing the font scaling runs before the request, and a refusal returns before the flag is cleared. If the same instance appears again, the block starts from the top. On a platform other than Android, a label at size 20 becomes 14 the first time and 9.8 the second. Whether the wizard reuses page instances still has to be checked, but the page should not depend on the answer.

The duplicated setup has also drifted. On Android, OnAppearing sets Label4 to opacity 1 and black, while BeforeAppearing stops after Label3. When UseWifiDongle is null, the two methods write different text to Label2 and Label3. So the same page can look and read differently for no reason other than which method got there first.

The smallest repair would be to stop clearing the flag in BeforeAppearing. That brings the permission request back, but it also makes OnAppearing repeat the font scaling on a prepared page, so 20 would end at 9.8 in the ordinary case. Moving the flag assignment above the request in OnAppearing would cure only the refusal case, and would leave the page never asking again. One flag cannot carry both facts, so I want two.

I keep firstTimeOnAppearing for the labels and add locationPermissionPending for the request. BeforeAppearing becomes the only place that writes and styles labels, and OnAppearing calls it straight after base.OnAppearing. If the page has been prepared already, the call does nothing. If it has not, the labels are set up there and then. After that, OnAppearing looks at the permission on its own terms, whatever happened earlier.

I considered patching the two copies separately, adding Label4 to one and aligning the wording in the other. That would work today, but the copies have already diverged in two ways and nothing would stop a third. BeforeAppearing is synchronous and contains no request, so it can serve as the shared routine without any change to its signature. A separate private helper would add a name without adding anything else.

For the unknown hardware case I have to choose one wording. I keep the one BeforeAppearing writes, which mentions the dongle and the front-panel button without naming a recorder model. It holds for any recorder with either kind of hardware, and it leaves prepared pages reading as they do now. The visible difference is for a page that reaches OnAppearing unprepared with UseWifiDongle null: it now shows this text instead of the model-specific one. With true or false the two methods already write identical instructions.

There is a small shift in timing as well. In the present OnAppearing, the connect text for Label2 and Label3 is written only after permission is granted. With the shared routine it is in place before the prompt opens. I think that is better for the user, who can see what the page is about while deciding, and it matches what a prepared page does anyway. On refusal the page is still popped, so the text does not linger.

The request is awaited, so the page could receive another appearance while the prompt is open, for example when a system dialog closes and the app resumes. I therefore clear locationPermissionPending before the await rather than after it. A second OnAppearing in that window finds the flag false and does not start a second request. The present code leaves its only flag true during the wait, so it has no such protection.

On refusal I set locationPermissionPending back to true, but only once Navigation.PopAsync has completed. Doing it before the pop would leave a short window in which a resume event could open the prompt again on a page that is already leaving. Once the pop is done, a reused instance should ask again, and it will. The label flag stays false by then, so the font remains at 14 in the earlier example rather than falling to 9.8.

For the connect flow on a prepared page, the values now run like this. BeforeAppearing sets firstTimeOnAppearing to false and leaves locationPermissionPending true. OnAppearing calls BeforeAppearing, which skips its block, then sees disconnect false and the pending flag true, and asks. If permission is granted, the pending flag stays false and later appearances are quiet. With disconnect true the first half of the condition fails, so there is no request on any route, just as OnAppearing guards it today.

Several comments would become false if I left them. The header says either method applies the setup, the flag's summary calls it a gate shared by both, and the comment at the end of BeforeAppearing says that a later OnAppearing skips the permission check. All of these have to describe the split. The remark about compounding font sizes is still worth having, so it moves next to the scaling that survives, as does the note on how the intro sentence ends.

A test should pin down the routes rather than the individual strings. With disconnect false, it should call BeforeAppearing, then let the page appear, and expect exactly one permission request. It should do the same without BeforeAppearing and compare the label texts, colours and sizes, which must match, with UseWifiDongle null as the most telling value. A refusal followed by another appearance should ask again without shrinking the text, and disconnect true should never ask. RequestPermission is called statically, so this probably needs a small seam or a manual check on a device.

@@ -4,9 +4,9 @@
  * three-state mainPage.UseWifiDongle: null when the hardware kind is unknown, true for a USB
  * dongle, false for the front-panel Wi-Fi button. The constructor picks the image and, when
  * disconnecting, writes every instruction. The remaining text and styling are applied once, by
- * whichever of BeforeAppearing or OnAppearing runs first, since both share firstTimeOnAppearing.
- * Only OnAppearing asks for location permission before enabling Wi-Fi, and it leaves the page if
- * permission is refused.
+ * BeforeAppearing, which OnAppearing also calls in case the page was not prepared beforehand.
+ * Only OnAppearing asks for location permission before enabling Wi-Fi. It does so on either route
+ * and leaves the page if permission is refused.
  */
 using System;
 using Xamarin.Essentials;
@@ -23,11 +23,16 @@
         /// </summary>
         bool disconnect;
         /// <summary>
-        /// Shared one-time gate for OnAppearing and BeforeAppearing: once either clears it, the
-        /// other skips its block, so the FontSize scaling and label text are applied only once per
-        /// page instance.
+        /// True until BeforeAppearing has applied the label text and styling, so that the FontSize
+        /// scaling happens only once per page instance.
         /// </summary>
         bool firstTimeOnAppearing = true;
+        /// <summary>
+        /// True while the connect flow still has to ask for location permission. Kept apart from
+        /// firstTimeOnAppearing because preparing the labels early does not mean the user has been
+        /// asked.
+        /// </summary>
+        bool locationPermissionPending = true;
 
         public PlugInDongleWarningPage(bool disconnect, ConnectionWizardMainPage mainPage) : base(mainPage)
         {
@@ -104,20 +109,43 @@
         }
 
         /// <summary>
-        /// Runs its setup on the first appearance only. If BeforeAppearing has already run, the
-        /// flag is false and this whole block is skipped, including the permission request.
+        /// Makes sure the one-time label setup has run, then, in the connect flow only, asks for
+        /// location permission if that is still pending and leaves the page if it is refused.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Does nothing if the page has already been prepared.
+            BeforeAppearing();
+            if (!disconnect && locationPermissionPending)
+            {
+                // Cleared before the await, so that another appearance while the request is open
+                // does not start a second one.
+                locationPermissionPending = false;
+                if (!await RequestPermissionClass.RequestPermission(new[] { PermissionType.location }, this))
+                {
+                    await Navigation.PopAsync();
+                    // Set again only after the page has gone, so that it asks anew if it is reused.
+                    locationPermissionPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the one-time label text and styling; later calls do nothing. On Android every
+        /// label is forced opaque and black, elsewhere the text is shrunk. Permission is left to
+        /// OnAppearing.
+        /// </summary>
+        public void BeforeAppearing()
+        {
             if (firstTimeOnAppearing)
             {
                 if (DeviceUtility.DeviceFamily == DeviceFamily.Android)
                 {
                     if (!disconnect)
                     {
-                        // The Android intro names GURU and ends with " dongle." only when
-                        // UseWifiDongle is true, so both null and false end with ".".
+                        // The intro ends with " dongle." only when UseWifiDongle is true, so both
+                        // null and false end with ".".
                         Label1.Text = "This recorder Connection Wizard will help you connect GURU" +
                           " to the recorder Wi-Fi";
                         if (mainPage.UseWifiDongle.HasValue && mainPage.UseWifiDongle.Value == true)
@@ -125,8 +153,6 @@
                         else
                             Label1.Text += ".";
                     }
-                    // On Android, every label is forced fully opaque and black, overriding the
-                    // opacity and colour the labels had before.
                     Label0.Opacity = 1;
                     Label0.TextColor = Color.Black;
                     Label1.Opacity = 1;
@@ -161,20 +187,9 @@
                     Label2.FontSize *= 0.7;
                     Label3.FontSize *= 0.7;
                     Label4.FontSize *= 0.7;
-
                 }
                 if (!disconnect)
                 {
-                    // Location permission is requested only for the connect flow. If it is
-                    // refused, the page is popped and the method returns before
-                    // firstTimeOnAppearing is cleared.
-                    if (!await RequestPermissionClass.RequestPermission(new[] { PermissionType.location }, this))
-                    {
-                        await Navigation.PopAsync();
-                        return;
-                    }
-                    // The connect instructions overwrite Label2 and Label3: false selects the
-                    // front-panel button, true the USB dongle, and null a combined text for both.
                     if (mainPage.UseWifiDongle.HasValue)
                     {
                         if (mainPage.UseWifiDongle.Value == false)
@@ -190,86 +205,8 @@
                     }
                     else
                     {
-                        Label2.Text = "Insert the Wi-Fi dongle into the recorder’s USB port, or, if working on" +
-                            " an X Series NVR, push the Wi-Fi button on the recorder’s front panel.";
-                        Label3.Text = "Wait for the recorder to recognize the dongle or," +
-                            " on the X Series NVR, wait for the Wi-Fi LED to turn green.";
-                    }
-                }
-                // Cleared only on the success path; a refused permission returns earlier and
-                // leaves the flag true.
-                firstTimeOnAppearing = false;
-            }
-        }
-
-        /// <summary>
-        /// Synchronous version of the one-time setup in OnAppearing, with no permission request. On
-        /// Android, Label4 is not restyled here.
-        /// </summary>
-        public void BeforeAppearing()
-        {
-            if (firstTimeOnAppearing)
-            {
-                if (DeviceUtility.DeviceFamily == DeviceFamily.Android)
-                {
-                    if (!disconnect)
-                    {
-                        Label1.Text = "This recorder Connection Wizard will help you connect GURU" +
-                          " to the recorder Wi-Fi";
-                        if (mainPage.UseWifiDongle.HasValue && mainPage.UseWifiDongle.Value == true)
-                            Label1.Text += " dongle.";
-                        else
-                            Label1.Text += ".";
-                    }
-                    Label0.Opacity = 1;
-                    Label0.TextColor = Color.Black;
-                    Label1.Opacity = 1;
-                    Label1.TextColor = Color.Black;
-                    Label2.Opacity = 1;
-                    Label2.TextColor = Color.Black;
-                    Label2_1.Opacity = 1;
-                    Label2_1.TextColor = Color.Black;
-                    Label3_1.Opacity = 1;
-                    Label3_1.TextColor = Color.Black;
-                    Label3.Opacity = 1;
-                    Label3.TextColor = Color.Black;
-                }
-                else
-                {
-                    if (!disconnect) {
-                        Label1.Text = "This recorder Connection Wizard will help you connect your iPhone / iPad" +
-                        " to the recorder Wi-Fi";
-                        if (mainPage.UseWifiDongle.HasValue && mainPage.UseWifiDongle.Value == true)
-                            Label1.Text += " dongle.";
-                        else
-                            Label1.Text += ".";
-                        Label1.Text += " Some steps require that you exit GURU and go to your device Settings.";
-                    }
-                    Label0.FontSize *= 0.7;
-                    Label1.FontSize *= 0.7;
-                    Label2.FontSize *= 0.7;
-                    Label3.FontSize *= 0.7;
-                    Label4.FontSize *= 0.7;
-                }
-                if (!disconnect)
-                {
-                    if (mainPage.UseWifiDongle.HasValue)
-                    {
-                        if (mainPage.UseWifiDongle.Value == false)
-                        {
-                            Label2.Text = "Enable the Wi-Fi by pushing the Wi-Fi button on the recorder's front panel.";
-                            Label3.Text = "Wait for the Wi-Fi LED to turn green.";
-                        }
-                        else if (mainPage.UseWifiDongle.Value == true)
-                        {
-                            Label2.Text = "Insert the Wi-Fi dongle into the recorder USB port.";
-                            Label3.Text = "Wait for the recorder to recognize the dongle (a few seconds).";
-                        }
-                    }
-                    else
-                    {
-                        // In the unknown-hardware case this wording differs from the text
-                        // OnAppearing writes, which names the X Series NVR.
+                        // The kind of hardware is unknown, so the text covers both the dongle and
+                        // the front-panel button without naming a recorder model.
                         Label2.Text = "Enable the Wi-Fi by inserting the Wi-Fi dongle into USB port" +
                             " or by pushing the Wi-Fi button on the front panel.";
                         Label3.Text = "Wait for the recorder to recognize the dongle (a few seconds)" +
@@ -277,8 +214,8 @@
                     }
                 }
             }
-            // Cleared outside the if, so it is always cleared. A later OnAppearing then skips its
-            // first-time block, including the location permission check.
+            // Only the label setup is done now; locationPermissionPending is left alone, so
+            // OnAppearing still asks for location permission in the connect flow.
             firstTimeOnAppearing = false;
         }
     }
